The nine text colors of a tower skin, meaning every key ending in TextColor, are each read by their own copy of the same lookup, convert, parse and fallback block. Only the key, field and fallback differ, so the one useful fact about each color is buried, and a wrong field or fallback in a copy is easy to miss. Please make the text colors read from one shared rule, with each key and its fallback plain at a glance. Every color must come out as it does today, including for absent keys and unparseable strings. Other color keys can stay as they are.

SetTowerColors fills the color fields from a string-to-string map. For each key ending in TextColor it does the same four things: look the key up, pass the string through SwapArgbToRgba, hand the result to ColorUtility.TryParseHtmlString with the field as the out argument, and assign a fallback in the else branch if the key is missing. There are nine such keys, from TimerTextColor to TowerCellTitleTextColor, and each takes six lines.

The trouble is how little of each copy carries information. The key, the field and the fallback are all that change, and the field is named twice, once as the out argument and once in the else branch. If someone copies a block for a new text color and updates only one of those two names, it still compiles: one branch then writes to the wrong color and the intended field is left unset. Nothing in the shape of the code makes that stand out.

The fallbacks deserve to be easier to see as well. Seven of the text colors fall back to a static default named after them, such as DefaultTimerTextColor or DefaultWinStreakTextColor. ProgressTextColor and TowerCellTitleTextColor fall back to Color.white instead. That is a real difference between the keys, and today it sits at the end of an else line under five lines of boilerplate. I want it next to the key.

So I put the rule in one private method, GetColorOrDefault, which takes the map, the key and the fallback and returns a Color. If the key is absent it returns the fallback at once. Otherwise it converts the string with SwapArgbToRgba, parses it into a local and returns that local. Each text color then becomes a single assignment that names its field once, beside its key and its fallback, which removes the half-renamed copy as a possible mistake.

I considered a method that takes the field as an out parameter, because that mirrors how the parser is called now. It would work, but the call would read less clearly than an assignment, and a return value suits a lookup that always yields a color. A table of keys and fallbacks driven by a loop is another option, but the fields are separate private members, so a loop would need setters or a dictionary behind the properties. That is more machinery than nine assignments justify.

The point I have to be careful about is the parser's boolean result, which the present blocks ignore. It is tempting to return the fallback when parsing fails, since the new method has the fallback at hand. That would change what a skin with a malformed string shows, and this work is not meant to alter any color. The method therefore ignores the result too, and its summary says that the fallback covers only an absent key, so the next reader does not assume more.

Take a map with no ProgressTextColor entry. Under the present lines TryGetValue returns false, the else branch runs and _progressTextColor becomes Color.white, which is (1, 1, 1, 1). Under the new lines the same lookup fails inside GetColorOrDefault, which returns the fallback it was given, again Color.white, and the assignment stores it. For an absent TimerTextColor the same path yields DefaultTimerTextColor in both versions.

Now take a map where TimerTextColor is "#FF102030". Today the string goes through SwapArgbToRgba, which by its name moves the leading alpha to the end, so the parser should receive the red, green and blue of 102030 followed by FF, and it writes the color into _timerTextColor. With the new method the same string goes through the same conversion and the same parser; the color lands in a local first and is then copied into the field. Color is a struct, so the copy holds the same four channels.

With a value such as "notacolor", the key is present, so neither version uses the fallback. The parser reports failure and still has to write something to its out argument, as C# demands. Today that something goes directly into the field, and in the new form it goes into the local and from there into the field, so the outcome matches. An entry whose value is null also behaves alike: the lookup succeeds and the null reaches SwapArgbToRgba in either form, so whatever that call does with it is unchanged.

I am stopping at the text colors on purpose. They are the uniform group: each one is looked up, parsed and stored with no further step. The background and other keys around them follow a similar pattern, but some of those probably have handling of their own after parsing, and each would need checking before it moves over. The method is not specific to text, so they can adopt it later. Since the method would then hold two styles, the opening comment in SetTowerColors has to change: it claims one pattern for every key below, and it should now say that the TextColor keys go through GetColorOrDefault while the others repeat the expanded pattern.

Nothing changes for the rest of the program. The tower view model reads TimerTextColor, PrimaryTextColor, SecondaryTextColor and several more through the public properties, and the master cell view model reads ChallengeButtonTextColor. Those properties are backed by the same private fields, which keep their names and types, and the new method is private. The colorString local in SetTowerColors also stays, because the keys that keep the expanded form still use it.

A test should build settings from a tower whose skin carries color settings and pin three cases. With an empty map, seven text colors equal their named defaults, while ProgressTextColor and TowerCellTitleTextColor are white. With a distinct valid color for each of the nine keys, every property returns its own color, which would catch a key paired with the wrong field. With a malformed string for one key, the result is whatever the parser writes on failure and not the fallback, so that nobody alters that rule by accident while tidying further.

@@ -226,9 +226,27 @@
             _towerCellTimerColor = DefaultTowerCellTimerColor;
         }
 
+        /// <summary>
+        /// Read one skin color by key. The fallback covers only an absent key: a string that the
+        /// parser rejects gives whatever TryParseHtmlString writes to its out argument.
+        /// </summary>
+        private Color GetColorOrDefault(Dictionary<string, string> values, string key, Color fallback)
+        {
+            string colorString;
+            if (!values.TryGetValue(key, out colorString))
+            {
+                return fallback;
+            }
+
+            Color color;
+            ColorUtility.TryParseHtmlString(SwapArgbToRgba(colorString), out color);
+            return color;
+        }
+
         private void SetTowerColors(Dictionary<string, string> values)
         {
-            // The same pattern repeats for each key below. If the key is present, its string is
+            // Keys ending in TextColor go through GetColorOrDefault. The other keys below repeat
+            // one expanded pattern. If the key is present, its string is
             // normalised and parsed straight into the field. If it is absent, the field takes a
             // fallback.
             string colorString;
@@ -258,12 +276,7 @@
             }
             else _timerBackgroundColor = DefaultTimerBackgroundColor;
 
-            if (values.TryGetValue("TimerTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _timerTextColor);
-            }
-            else _timerTextColor = DefaultTimerTextColor;
+            _timerTextColor = GetColorOrDefault(values, "TimerTextColor", DefaultTimerTextColor);
 
             if (values.TryGetValue("SectionHeaderBackgroundColor", out colorString))
             {
@@ -272,26 +285,9 @@
             }
             else _sectionHeaderBackgroundColor = DefaultSectionHeaderBackgroundColor;
 
-            if (values.TryGetValue("PrimaryTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _primaryTextColor);
-            }
-            else _primaryTextColor = DefaultPrimaryTextColor;
-
-            if (values.TryGetValue("SecondaryTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _secondaryTextColor);
-            }
-            else _secondaryTextColor = DefaultSecondaryTextColor;
-
-            if (values.TryGetValue("AvgScoreTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _avgScoreTextColor);
-            }
-            else _avgScoreTextColor = DefaultAvgScoreTextColor;
+            _primaryTextColor = GetColorOrDefault(values, "PrimaryTextColor", DefaultPrimaryTextColor);
+            _secondaryTextColor = GetColorOrDefault(values, "SecondaryTextColor", DefaultSecondaryTextColor);
+            _avgScoreTextColor = GetColorOrDefault(values, "AvgScoreTextColor", DefaultAvgScoreTextColor);
 
             if (values.TryGetValue("DifficultyContainerBackgroundColor", out colorString))
             {
@@ -307,12 +303,7 @@
             }
             else _vsButtonBackgroundColor = DefaultVsButtonBackgroundColor;
 
-            if (values.TryGetValue("ChallengeButtonTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _challengeButtonTextColor);
-            }
-            else _challengeButtonTextColor = DefaultChallengeButtonTextColor;
+            _challengeButtonTextColor = GetColorOrDefault(values, "ChallengeButtonTextColor", DefaultChallengeButtonTextColor);
 
             if (values.TryGetValue("ChallengeButtonBackgroundColor", out colorString))
             {
@@ -328,19 +319,8 @@
             }
             else _prizesBackgroundColor = DefaultPrizesBackgroundColor;
 
-            if (values.TryGetValue("HighestReachedTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _highestReachedTextColor);
-            }
-            else _highestReachedTextColor = DefaultHighestReachedTextColor;
-
-            if (values.TryGetValue("WinStreakTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _winStreakTextColor);
-            }
-            else _winStreakTextColor = DefaultWinStreakTextColor;
+            _highestReachedTextColor = GetColorOrDefault(values, "HighestReachedTextColor", DefaultHighestReachedTextColor);
+            _winStreakTextColor = GetColorOrDefault(values, "WinStreakTextColor", DefaultWinStreakTextColor);
 
             if (values.TryGetValue("TierRewardsBackgroundColor", out colorString))
             {
@@ -375,12 +355,7 @@
             }
             else _progressBarPrimaryColor = Color.white;
 
-            if (values.TryGetValue("ProgressTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _progressTextColor);
-            }
-            else _progressTextColor = Color.white;
+            _progressTextColor = GetColorOrDefault(values, "ProgressTextColor", Color.white);
             // Both progress-bar background fallbacks are Color.black, meaning opaque (0,0,0,1).
             if (values.TryGetValue("ProgressBarBackgroundColor", out colorString))
             {
@@ -412,12 +387,7 @@
             }
             else _streakBackgroundSecondaryColor = Color.blue;
 
-            if (values.TryGetValue("TowerCellTitleTextColor", out colorString))
-            {
-                colorString = SwapArgbToRgba(colorString);
-                ColorUtility.TryParseHtmlString(colorString, out _towerCellTitleTextColor);
-            }
-            else _towerCellTitleTextColor = Color.white;
+            _towerCellTitleTextColor = GetColorOrDefault(values, "TowerCellTitleTextColor", Color.white);
 
             // The cell timer is the last key. Without it, the field uses the same default that
             // SetDefaultColors uses.
